On the crisis map, every wave is drawn as a label on its map point. When the stage script sends two or more waves to the same point, that point is updated once per wave. Each update overwrites the previous label, so the point shows only one of its waves and the others disappear.

A shared point should appear once and list every wave that uses it, in wave order. A point used by a single wave must keep its current label.

The private wave-based effect lookup currently mixes up wave and point numbers. It should give the result for the wave's point.

Today the coroutine builds `m_crisisPointList`, a dictionary from wave number to point number. Each wave of the enemy team is seeded with 0. Then the Nth "●WAVE" line of the script stores its numeric argument as the point for wave N. Once the prefab has loaded, the display loop walks that dictionary wave by wave. It skips point 0 and looks up "Point" plus the two-digit point number anywhere under this object. It activates the point and writes `CRISIS<size=28>{wave}</size>` into its "@Crisis" text. If an effect line named that point, it also turns on "@EffectIcon".

Nothing in the parser stops two "●WAVE" lines from carrying the same point number. Nothing in the data model forbids it either, because the dictionary is keyed by wave and many keys may share a value. The display loop, however, treats each wave as owning its point. When two waves share a point, the loop finds the same `Transform` twice and assigns `crisisCount.text` twice. Whichever wave is visited last wins.

A `Dictionary` that only ever has keys added enumerates in insertion order in practice. Insertion order here is the seeding order from the team list, so the surviving label is probably the highest-numbered wave as the team data lists it. That order is not something the map should depend on either way.

Here is a concrete case. The team has waves 1, 2 and 3, and the script reads "●WAVE 5", "●WAVE 7", "●WAVE 5". This gives {1:5, 2:7, 3:5}. Under the current lines, Point05 is labelled `CRISIS<size=28>1</size>` and then `CRISIS<size=28>3</size>`, and Point07 gets `CRISIS<size=28>2</size>`. Wave 1's crisis is not visible anywhere on the map.

The fix I want keeps `m_crisisPointList` exactly as it is. Parsing, seeding and the rule that the wave count advances even for waves the team lacks all stay untouched. The fix adds a second view of the same data: `m_crisisWaveListByPoint`, a dictionary from point number to the list of waves using it. A small `BuildCrisisWaveListByPoint` fills it right after parsing.

It skips waves whose point is 0, as the display loop does now. It sorts each list so the label reads in wave order whatever order the team data was seeded in. For the example above, the grouping becomes {5:[1,3], 7:[2]}.

The display then iterates points instead of waves. I am moving it into its own method, `UpdateCrisisPoints`, so that the coroutine reads as seed, parse, group, load, show. The per-point body stays what it was. It looks up the point transform, activates it, and finds "@Crisis", bailing out if the label is missing. It then checks `m_crisisEffectList` for the point and activates the icon if present.

The only difference is the label text, which now comes from `GetCrisisLabelText`. That helper joins the wave numbers with commas inside the existing size tag. A single wave still produces exactly `CRISIS<size=28>2</size>`, so every map without shared points looks identical to today. In the example, Point05 becomes `CRISIS<size=28>1,3</size>` and Point07 stays `CRISIS<size=28>2</size>`.

I considered two other approaches the code seems to invite. One is to keep iterating waves and append to the label when the point is already active. That would depend on reading back UI text to decide what has been written, and on the active state of a prefab child that this same pass turned on. The other is to drop the wave-keyed dictionary entirely and key everything by point. But the seeding loop and the "●WAVE" parsing are naturally per wave, and the `ContainsKey(crisis_count)` check that skips waves the team lacks needs the wave keys. Grouping after parsing keeps both views honest and leaves the parser alone.

The effect list is keyed by point number; the existing comment says so, and the display loop relies on it. The private `GetCrisisEffectFromWave`, though, indexes `m_crisisEffectList` with the wave number. That is only right when a wave happens to sit on the point with the same number. Now that waves and points are explicitly separated, I want that lookup to first resolve the wave through `m_crisisPointList`. It should return 0 when the wave is unknown or has point 0, and otherwise report whether an effect line named that point.

For {3:5} with an effect line "■WAVE効果 5", the lookup for wave 3 currently returns 0 because key 3 is absent. After the fix it returns 1. Nothing else in the class calls this method as far as the file goes, so no caller sees a change. It simply stops being wrong.

The new dictionary is created in the path `Init` alongside the other two, so each rebuild starts clean. `BuildCrisisWaveListByPoint` also clears it before filling, so calling it twice cannot duplicate waves. It runs before the empty-stage check. That is harmless: when no field is found the coroutine still stops before loading a prefab or touching the display, as it does now.

The file header comment describes both dictionaries and the single wave label per point. I am mending it to mention the grouping, the three dictionaries and the multi-wave label. The comment with the wave-2-at-point-5 example moves into the new display method and now shows the shared case. The comment on `m_crisisPointList` gains a note that several waves may share a point.

Edge cases are few. A point number of 0 never enters the grouping. A negative or unmatched point number still ends in `FindObjectFromName` returning null and is skipped, as before. A missing "@Crisis" still skips the effect icon for that point, matching today's `continue` order. Shared points now visit the effect check once instead of once per wave, which changes nothing visible since activating an already active icon was a no-op.

One real risk is label width. A point with many waves produces a longer string inside one size tag, and the prefab's text box may clip it. That belongs to the prefab layout, not to this code, and it only affects scripts that already lost information before.

The callers in the town raid and weekly quest screens call `Init(path, teamCN)` with the quest's text path and team CN. That signature and its behaviour stay the same, as does the quest-type overload.

A test should pin down several things. Grouping {1:5, 2:7, 3:5, 4:0} yields {5:[1,3], 7:[2]}, with point 0 absent and lists sorted even when seeded as 3 before 1. The label for [2] is exactly `CRISIS<size=28>2</size>` and for [1,3] is `CRISIS<size=28>1,3</size>`. `GetCrisisEffectFromWave` returns 1 for a wave whose point has an effect, and 0 for a wave with point 0 or one missing from the map.

@@ -3,9 +3,10 @@
  * quests take these from the cached quest_free_info, and other quests take them from master quest
  * data. The script is loaded asynchronously, then a coroutine parses it. Parsing produces a
  * wave-to-point map, seeded at 0 from the team's waves, plus a set of points carrying a wave
- * effect, and extracts a field stage name. It then loads the "CrisisMap_<stage>" prefab, hides its
- * children, and re-shows each referenced point with its wave label and effect icon. Both
- * dictionaries are recreated by the path Init and filled by the coroutine.
+ * effect, and extracts a field stage name. The waves are then grouped by point, since several
+ * waves may share one. It then loads the "CrisisMap_<stage>" prefab, hides its children, and
+ * re-shows each referenced point once, labelled with every wave that uses it, with its effect
+ * icon. All three dictionaries are recreated by the path Init and filled by the coroutine.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,14 @@
 public class CrisisMapGenerator : UIBase {
     /// <summary>
     /// Maps wave number to map point number. A value of 0 means that wave shows no point.
+    /// Several waves may map to the same point.
     /// </summary>
     Dictionary<int, int> m_crisisPointList;
+    /// <summary>
+    /// Maps point number to the waves that use it, in ascending wave order. Built from
+    /// m_crisisPointList after parsing, and point 0 never appears as a key.
+    /// </summary>
+    Dictionary<int, List<int>> m_crisisWaveListByPoint;
     /// <summary>
     /// Keys are point numbers taken from effect lines. The stored value is always 1, so only the
     /// presence of a key matters.
@@ -63,6 +70,7 @@
     public void Init(string path, int team_cn) {
         m_crisisPointList = new Dictionary<int, int>();
         m_crisisEffectList = new Dictionary<int, int>();
+        m_crisisWaveListByPoint = new Dictionary<int, List<int>>();
 
         // 初期化
         foreach(Transform t in transform) Destroy(t.gameObject);
@@ -125,6 +133,9 @@
             }
         }
 
+        // Waves that share a point are gathered so the point can list all of them.
+        BuildCrisisWaveListByPoint();
+
         // マップロード
         if (string.IsNullOrEmpty(crisis_stage)) yield break;
         // The prefab is parented under this object with every child hidden. The loop below then
@@ -145,12 +156,39 @@
         });
 
         // CrisisPointの表示更新
+        UpdateCrisisPoints();
+    }
+
+    /// <summary>
+    /// ポイント別WAVE一覧作成
+    /// </summary>
+    private void BuildCrisisWaveListByPoint() {
+        m_crisisWaveListByPoint.Clear();
         foreach (var hash in m_crisisPointList) {
             int wave = hash.Key;
             int pointNum = hash.Value;
-            // For example, wave 2 at point 5 shows "Point05" labelled CRISIS followed by a size-28
-            // "2".
+            // A wave without a point shows nothing.
             if (pointNum == 0) continue;
+            List<int> waveList;
+            if (!m_crisisWaveListByPoint.TryGetValue(pointNum, out waveList)) {
+                waveList = new List<int>();
+                m_crisisWaveListByPoint[pointNum] = waveList;
+            }
+            waveList.Add(wave);
+        }
+        // Sorted so the label reads in wave order whatever order the team data was seeded in.
+        foreach (List<int> waveList in m_crisisWaveListByPoint.Values) waveList.Sort();
+    }
+
+    /// <summary>
+    /// CrisisPointの表示更新
+    /// </summary>
+    private void UpdateCrisisPoints() {
+        foreach (var hash in m_crisisWaveListByPoint) {
+            int pointNum = hash.Key;
+            List<int> waveList = hash.Value;
+            // For example, waves 1 and 3 both at point 5 show "Point05" once, labelled CRISIS
+            // followed by a size-28 "1,3". A single wave 2 at point 5 shows a size-28 "2".
             Transform trans = AppUtil.FindObjectFromName<Transform>(gameObject, "Point" + pointNum.ToString("d2"));
             if (trans == null) continue;
             // 表示ON
@@ -158,7 +196,7 @@
             // Crisisの情報を取ってくる
             Text crisisCount = AppUtil.FindObjectFromName<Text>(trans.gameObject, "@Crisis");
             if (crisisCount == null) continue;
-            crisisCount.text = $"CRISIS<size=28>{wave}</size>";
+            crisisCount.text = GetCrisisLabelText(waveList);
             // The effect icon appears only when an effect line named this point number.
             if (m_crisisEffectList.ContainsKey(pointNum) == false) continue;
             RawImage effectIcon = AppUtil.FindObjectFromName<RawImage>(trans.gameObject, "@EffectIcon");
@@ -167,6 +205,15 @@
     }
 
     /// <summary>
+    /// Crisis表示テキスト作成
+    /// </summary>
+    private string GetCrisisLabelText(List<int> waveList) {
+        // A single wave keeps the form "CRISIS<size=28>2</size>", and several waves are joined
+        // with commas inside the same size tag, such as "CRISIS<size=28>1,3</size>".
+        return $"CRISIS<size=28>{string.Join(",", waveList)}</size>";
+    }
+
+    /// <summary>
     /// コマンド分解
     /// </summary>
     private string[] GetCommandFromText(string text) {
@@ -181,8 +228,12 @@
     /// <param name="wave"></param>
     /// <returns></returns>
     private int GetCrisisEffectFromWave(int wave) {
-        // Returns 0 when no effect line named this key, otherwise the stored 1.
-        if (!m_crisisEffectList.ContainsKey(wave)) return 0;
-        return m_crisisEffectList[wave];
+        // The effect list is keyed by point number, so the wave is first resolved to its point.
+        // Returns 0 when the wave has no point or no effect line named that point, otherwise the
+        // stored 1.
+        int pointNum;
+        if (!m_crisisPointList.TryGetValue(wave, out pointNum) || pointNum == 0) return 0;
+        if (!m_crisisEffectList.ContainsKey(pointNum)) return 0;
+        return m_crisisEffectList[pointNum];
     }
 }
